The "Save to File..." and "Open File..." buttons in the preset manager are hard to read. They take on the dark grey of the panel behind them, but their captions stay in the dark default text colour. Both captions should be clearly legible against the button face, in keeping with the dark window. Position, size, wording and what the buttons do should stay as they are.

The two file buttons are set up with a location, a name, a size, a caption and a click handler, and nothing else. No colour is given for either. In Windows Forms both BackColor and ForeColor are ambient: a Button with no colour of its own takes them from its parent, and these two are added to pnlManagingControls. That panel is probably painted in the window's dark grey, 40, 40, 40, and I infer that nothing above it sets a text colour. The face then comes out dark, because a button only keeps the themed system face on its own while its background is still the system control colour. The caption falls back to the system control text, which is black on a default desktop.

Take btnSavePreset as an example. Under the present lines "Save to File..." resolves to black on 40, 40, 40, a contrast of roughly 1.4 to 1, so the words nearly vanish. With an explicit ForeColor of Color.White on the same grey the contrast is above 14 to 1. btnOpenPreset goes through exactly the same resolution, so "Open File..." suffers and recovers in the same way.

One alternative is to set UseVisualStyleBackColor to true and get the light system face back. I decide against it: that puts two bright blocks into a dark window, and it only helps while visual styles are active, since without them the button paints its inherited BackColor again. Setting only ForeColor would be enough on today's panel, but it leaves half of the pair inherited, and a later change to the panel could make the caption unreadable again. I therefore fix the face and the text together, and set UseVisualStyleBackColor to false so that the chosen face is the one painted.

Both buttons need identical treatment, and they already differ only in name, caption, horizontal position and handler. A small SetupFileButton next to SetupArrangeButton fits the way the arrange buttons are configured and keeps the colours in one place. It takes the click handler as an argument, because each button has its own. The size of 110 by 23 moves into the helper, and the locations, 500, 4 and 620, 4, are passed through unchanged. The order in which the buttons join the panel is not touched, so the tab order is not affected either. The only thing a user should notice is the caption colour.

A test can open the manager, find btnSavePreset and btnOpenPreset by name, and check that each has white text on 40, 40, 40, along with its present caption, location and size. It is also worth checking that each button still reaches its own handler, since swapping SavePreset_Click and OpenPreset_Click would be the easiest mistake to make here. The code that constructs PresetManager needs no change, because only the setup of these two controls is involved.

@@ -165,16 +165,8 @@
 			this.pnlArrangeWheel.Controls.Add(this.btnRight);
 			this.pnlArrangeWheel.Controls.Add(this.btnDown);
 			this.pnlManagingControls.Controls.Add(this.pnlArrangeWheel);
-			this.btnSavePreset.Location = new Point(500, 4);
-			this.btnSavePreset.Name = "btnSavePreset";
-			this.btnSavePreset.Size = new Size(110, 23);
-			this.btnSavePreset.Text = "Save to File...";
-			this.btnSavePreset.Click += new System.EventHandler(this.SavePreset_Click);
-			this.btnOpenPreset.Location = new Point(620, 4);
-			this.btnOpenPreset.Name = "btnOpenPreset";
-			this.btnOpenPreset.Size = new Size(110, 23);
-			this.btnOpenPreset.Text = "Open File...";
-			this.btnOpenPreset.Click += new System.EventHandler(this.OpenPreset_Click);
+			SetupFileButton(this.btnSavePreset, "btnSavePreset", "Save to File...", new Point(500, 4), new System.EventHandler(this.SavePreset_Click));
+			SetupFileButton(this.btnOpenPreset, "btnOpenPreset", "Open File...", new Point(620, 4), new System.EventHandler(this.OpenPreset_Click));
 			this.pnlManagingControls.Controls.Add(this.btnSavePreset);
 			this.pnlManagingControls.Controls.Add(this.btnOpenPreset);
 			this.pnlBackground.Controls.Add(this.pnlManagingControls);
@@ -225,6 +217,22 @@
 			button.MouseDown += new MouseEventHandler(this.ArrangeButtons_MouseDown);
 		}
 
+		/// <summary>
+		/// A standard button in the colours of the window. Both colours are set here, as a button
+		/// without its own takes the dark face from its panel but keeps the dark system text.
+		/// </summary>
+		private static void SetupFileButton(Button button, string name, string text, Point location, System.EventHandler click)
+		{
+			button.BackColor = Color.FromArgb(40, 40, 40);
+			button.ForeColor = Color.White;
+			button.Location = location;
+			button.Name = name;
+			button.Size = new Size(110, 23);
+			button.Text = text;
+			button.UseVisualStyleBackColor = false;
+			button.Click += click;
+		}
+
 		#endregion
 	}
 }
